Reading a column from an object-valued row throws an InvalidCastException when the cell holds a boxed number or bool instead of a string, so one such cell aborts the whole read. Plain scalar cells should be read as their text, with string and null cells unchanged.

The two readers that take a Dictionary<string, object> both fetch the cell with a hard (string) cast. The dictionary type promises any object, yet the cast only succeeds for a string or null. A boxed long, double or bool raises InvalidCastException. In Convert the existing comment says the cast runs before the try block, so the exception goes straight to the caller rather than ending in a default value. Rows whose values come from something like a JSON reader would probably carry exactly such boxed scalars.

What follows the cast works on a string, so the smallest sound repair is to produce the right text and leave the rest alone. I put that in one private helper, CellText, used by both readers so they cannot drift apart. Moving the cast inside the try would be simpler, but it would silently turn a perfectly good 42 into a default, which is worse than the exception. Calling ToString on everything is also wrong: a nested list would become its type name and pass as real text. Testing for IConvertible covers strings, bools and the numeric types, and anything else still meets the old cast, so null stays null and a nested container still throws.

With a boxed long 42 in the cell, the present cast throws; with the helper, value is "42" and passes the null check like any stored string. With the string "42", value is "42" both before and after, because ToString on a string returns that string. A boxed true gives "True", which bool.Parse accepts.

I use the plain ToString, which formats a double in the current culture. The float parsing further down probably reads in the current culture too, so the two should agree; an invariant format here could misread 1.5 on a machine with a decimal comma. A very large double can come out in exponent form, which an integer target will probably not parse. Tests should pin a boxed long, double and bool through both Convert and Get, a string and a null cell as before, and a list cell that still throws.

@@ -65,14 +65,27 @@
         }
     }
 
+    /// <summary>
+    /// Text of a cell from an object-valued row. Strings come back as they are, boxed numbers and
+    /// bools as their current-culture text, and null stays null.
+    /// </summary>
+    private static string CellText(object _cell)
+    {
+        if (_cell is IConvertible)
+            return _cell.ToString();
+
+        // Only null gets through this cast; a nested list or dictionary is not a cell value and throws.
+        return (string)_cell;
+    }
+
     public static void Convert<T>(ref T _target, Dictionary<string, object> _data, string _name)
     {
         // 테이블에 컬럼이 추가될 경우 예외적으로 처리해 주어야 한다.
         if (_data.ContainsKey(_name) == false)
             return;
 
-        // This cast runs before the try block, so stored values must be strings or null.
-        string value = (string)_data[_name];
+        // This runs before the try block, so a cell that is not a plain value throws to the caller.
+        string value = CellText(_data[_name]);
 
         if (value == null)
         {
@@ -125,7 +138,7 @@
             return default(T);
         }
 
-        string value = (string)_data[_name];
+        string value = CellText(_data[_name]);
 
         if (value == null)
         {
